Importing an ITR-2 return into a form that already holds entries lays the new figures over the old ones. If the imported file has fewer donees, or lacks a deduction schedule or the assets and liabilities schedule altogether, the earlier entries stay and look like part of the imported return.

After an import, schedules 80G, 80GGA, 80DD, 80U, 80GGC and AL must hold only what the file contains. Imported table columns without data should be blank, and the 80G totals and AL amounts should read zero. The four 80G donee tables should also share one way of being filled, with their present columns kept.

The import treats each schedule as something to write onto, never as something to replace. Each 80G donee table is filled from row 0 upwards, one row per donee in the file, and nothing in those loops touches the rows beyond the last donee. The whole of 80G also sits behind a test that Schedule80G is present, so a file without it leaves the tables as they were. The AL import has the same shape: it opens with a test for ScheduleAL and does nothing before it.

Take section A with three donees already in rows 0, 1 and 2, and a file that carries one donee. Under the present lines row 0 gets the new donee while rows 1 and 2 keep the old names, PANs and amounts. The user sees three donees, two of which are not in the return just imported. Under the new lines all rows are blanked first in the ten columns the import writes, so only row 0 has content afterwards.

The second case is a file with no Schedule80G. Today the condition fails and all three old donees survive. With the blanking placed before that condition, the four tables come out empty and every 80G total reads zero. That placement matters: clearing inside the condition would repair the short list and still miss the absent schedule, which is the more misleading of the two.

I considered blanking only the tail, from the last written row to the end of the sheet. That needs an extra branch for every absent section and every absent schedule, and it does nothing for a cell inside a written row that the import skips because the file has no usable value for it. Emptying the table up front and then writing covers all of these with one rule, so I take that.

For the blanking itself, ClearImportedRows walks every row of a sheet and sets Value to null in the first so many columns. The column count is passed by the caller, because it should match the columns the import fills: ten for sections A to C, eleven for section D, which has an extra ArnNbr column. I prefer an explicit count to the sheet's own column count. If a sheet carries a further column that the import knows nothing about, wiping it would be a side effect nobody asked for.

I leave the row count of the sheets alone. A sheet that grew during a large import keeps its extra rows, now empty. Shrinking it would mean knowing the starting size of each sheet, which these lines do not record, and spare blank rows are already normal here because the growth test keeps room below the data.

The totals need a different treatment from the table cells. They are text boxes, and I set them to "0" instead of emptying them. Saving code elsewhere reads at least some text boxes of this form through Conversion.Val, which would cope with blanks, but I have not established that every reader does. Zero is a plain number that any reader of an amount should accept, and it states the truth for a schedule the file does not have. The visible consequence is that a fresh form importing a file without 80G shows zeros in those boxes, whatever they showed before.

The same reasoning applies to the eight movable asset amounts on sprSchAL17_Sheet1 and to txtScheduleAL. I name the eight cells individually, rows 1 to 3 and 5 to 9 of column 1, and do not run the table clearing over that sheet. It looks like a fixed layout with captions and probably headings in rows 0 and 4, so a sweep over it would be wrong. The immovable property sheet is an ordinary table and is cleared over its ten columns.

The four donee loops deserve consolidation at the same time. They write the same six party columns in the same order, then the same four amounts; the sole difference is that section D puts ArnNbr in column 6 and starts its amounts at 7 instead of 6. Now that the clearing depends on how many columns each table uses, four hand-kept copies of that layout are four chances for the two to drift apart. WriteDoneeDetails holds the party columns and WriteDoneeAmounts takes the first amount column as an argument.

I do not pass the donee object itself to these helpers. The lists belong to four different sections of the JSON class and their element types may well differ; only section D's element is seen to use ArnNbr. Passing plain strings and boxed amounts avoids depending on a common type. The amounts still reach the cells through Value and the party fields through Text, so cell contents keep the form they have now.

The growth test goes into WriteDoneeDetails unchanged in meaning. It compares the number of donees in the file, not the current row, with RowCount minus one. With four donees on a five-row sheet, 4 >= 4 holds for the first donee and the sheet becomes six rows; for the next, 4 >= 5 fails and it stays at six. Passing the list's Count gives the same sequence. Switching to the current row would leave the sheet at five, an unasked-for difference.

For the other deduction schedules the clearing goes directly ahead of each presence test: eleven columns for 80GGA, ten for 80DD, seven each for 80U and 80GGC. The spr80GGA_Change call comes after the 80GGA rows have been handled, so whatever it derives from that sheet is worked out from the cleared and refilled rows. I expect the matching handler for 80GGC to behave likewise, but that should be checked.

The importer calls ImportSchedule80G_80GGA and then ImportScheduleAL with the same object, and both signatures stay as they are. It still has to be checked whether anything empties the form before that point; if something does, clearing again is harmless. Resetting a text box before its real total arrives can also raise one more change event, so any handler on those boxes should be looked at for lasting side effects.

A test should import a file with three donees in each 80G section and then one with a single donee, and expect rows 1 and 2 blank in all four tables. A second should import a full return followed by one lacking all six schedules, and expect blank tables with zero 80G totals and AL amounts. A third should pin the layout: for section D, ArnNbr in column 6 and cash in column 7; for A to C, cash in column 6. Importing the same file twice should give the same contents both times.

@@ -29,6 +29,14 @@
         {
             short spr80GARowCount = 0;
 
+            // An import replaces the schedule, so nothing entered earlier may remain,
+            // even when the file has no Schedule 80G at all
+            ClearImportedRows(spr80GA_Sheet1, 10);
+            ClearImportedRows(spr80GB_Sheet1, 10);
+            ClearImportedRows(spr80GC_Sheet1, 10);
+            ClearImportedRows(spr80GD_Sheet1, 11);
+            ResetSchedule80GTotals();
+
             if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule80G))
             {
                 // Schedule 80G - section a
@@ -38,19 +46,15 @@
                     {
                         foreach (var DoneeWithPan in objJSon.ITR.ITR2.Schedule80G.Don100Percent.DoneeWithPan)
                         {
-                            if (objJSon.ITR.ITR2.Schedule80G.Don100Percent.DoneeWithPan.Count >= spr80GA_Sheet1.RowCount - 1)
-                                spr80GA_Sheet1.RowCount += 1;
-
-                            spr80GA_Sheet1.Cells[spr80GARowCount, 0].Text = DoneeWithPan.DoneeWithPanName;
-                            spr80GA_Sheet1.Cells[spr80GARowCount, 5].Text = DoneeWithPan.DoneePAN;
-                            spr80GA_Sheet1.Cells[spr80GARowCount, 1].Text = DoneeWithPan.AddressDetail.AddrDetail;
-                            spr80GA_Sheet1.Cells[spr80GARowCount, 2].Text = DoneeWithPan.AddressDetail.CityOrTownOrDistrict;
-                            spr80GA_Sheet1.Cells[spr80GARowCount, 3].Text = DecodeState(DoneeWithPan.AddressDetail.StateCode);
-                            spr80GA_Sheet1.Cells[spr80GARowCount, 4].Text = Conversions.ToString(DoneeWithPan.AddressDetail.PinCode);
-                            spr80GA_Sheet1.Cells[spr80GARowCount, 6].Value = DoneeWithPan.DonationAmtCash;
-                            spr80GA_Sheet1.Cells[spr80GARowCount, 7].Value = DoneeWithPan.DonationAmtOtherMode;
-                            spr80GA_Sheet1.Cells[spr80GARowCount, 8].Value = (DoneeWithPan.DonationAmt);
-                            spr80GA_Sheet1.Cells[spr80GARowCount, 9].Value = (DoneeWithPan.EligibleDonationAmt);
+                            WriteDoneeDetails(spr80GA_Sheet1, spr80GARowCount, objJSon.ITR.ITR2.Schedule80G.Don100Percent.DoneeWithPan.Count,
+                                DoneeWithPan.DoneeWithPanName,
+                                DoneeWithPan.AddressDetail.AddrDetail,
+                                DoneeWithPan.AddressDetail.CityOrTownOrDistrict,
+                                DecodeState(DoneeWithPan.AddressDetail.StateCode),
+                                Conversions.ToString(DoneeWithPan.AddressDetail.PinCode),
+                                DoneeWithPan.DoneePAN);
+                            WriteDoneeAmounts(spr80GA_Sheet1, spr80GARowCount, 6, DoneeWithPan.DonationAmtCash,
+                                DoneeWithPan.DonationAmtOtherMode, DoneeWithPan.DonationAmt, DoneeWithPan.EligibleDonationAmt);
                             spr80GARowCount = (short)(spr80GARowCount + 1);
                         }
                     }
@@ -69,19 +73,15 @@
                         spr80GARowCount = 0;
                         foreach (var DoneeWithPan in objJSon.ITR.ITR2.Schedule80G.Don50PercentNoApprReqd.DoneeWithPan)
                         {
-                            if (objJSon.ITR.ITR2.Schedule80G.Don50PercentNoApprReqd.DoneeWithPan.Count >= spr80GB_Sheet1.RowCount - 1)
-                                spr80GB_Sheet1.RowCount += 1;
-
-                            spr80GB_Sheet1.Cells[spr80GARowCount, 0].Text = DoneeWithPan.DoneeWithPanName;
-                            spr80GB_Sheet1.Cells[spr80GARowCount, 5].Text = DoneeWithPan.DoneePAN;
-                            spr80GB_Sheet1.Cells[spr80GARowCount, 1].Text = DoneeWithPan.AddressDetail.AddrDetail;
-                            spr80GB_Sheet1.Cells[spr80GARowCount, 2].Text = DoneeWithPan.AddressDetail.CityOrTownOrDistrict;
-                            spr80GB_Sheet1.Cells[spr80GARowCount, 3].Text = DecodeState(DoneeWithPan.AddressDetail.StateCode);
-                            spr80GB_Sheet1.Cells[spr80GARowCount, 4].Text = Conversions.ToString(DoneeWithPan.AddressDetail.PinCode);
-                            spr80GB_Sheet1.Cells[spr80GARowCount, 6].Value = DoneeWithPan.DonationAmtCash;
-                            spr80GB_Sheet1.Cells[spr80GARowCount, 7].Value = DoneeWithPan.DonationAmtOtherMode;
-                            spr80GB_Sheet1.Cells[spr80GARowCount, 8].Value = (DoneeWithPan.DonationAmt);
-                            spr80GB_Sheet1.Cells[spr80GARowCount, 9].Value = (DoneeWithPan.EligibleDonationAmt);
+                            WriteDoneeDetails(spr80GB_Sheet1, spr80GARowCount, objJSon.ITR.ITR2.Schedule80G.Don50PercentNoApprReqd.DoneeWithPan.Count,
+                                DoneeWithPan.DoneeWithPanName,
+                                DoneeWithPan.AddressDetail.AddrDetail,
+                                DoneeWithPan.AddressDetail.CityOrTownOrDistrict,
+                                DecodeState(DoneeWithPan.AddressDetail.StateCode),
+                                Conversions.ToString(DoneeWithPan.AddressDetail.PinCode),
+                                DoneeWithPan.DoneePAN);
+                            WriteDoneeAmounts(spr80GB_Sheet1, spr80GARowCount, 6, DoneeWithPan.DonationAmtCash,
+                                DoneeWithPan.DonationAmtOtherMode, DoneeWithPan.DonationAmt, DoneeWithPan.EligibleDonationAmt);
                             spr80GARowCount = (short)(spr80GARowCount + 1);
                         }
 
@@ -101,19 +101,15 @@
                     {
                         foreach (var DoneeWithPan in objJSon.ITR.ITR2.Schedule80G.Don100PercentApprReqd.DoneeWithPan)
                         {
-                            if (objJSon.ITR.ITR2.Schedule80G.Don100PercentApprReqd.DoneeWithPan.Count >= spr80GC_Sheet1.RowCount - 1)
-                                spr80GC_Sheet1.RowCount += 1;
-
-                            spr80GC_Sheet1.Cells[spr80GARowCount, 0].Text = DoneeWithPan.DoneeWithPanName;
-                            spr80GC_Sheet1.Cells[spr80GARowCount, 5].Text = DoneeWithPan.DoneePAN;
-                            spr80GC_Sheet1.Cells[spr80GARowCount, 1].Text = DoneeWithPan.AddressDetail.AddrDetail;
-                            spr80GC_Sheet1.Cells[spr80GARowCount, 2].Text = DoneeWithPan.AddressDetail.CityOrTownOrDistrict;
-                            spr80GC_Sheet1.Cells[spr80GARowCount, 3].Text = DecodeState(DoneeWithPan.AddressDetail.StateCode);
-                            spr80GC_Sheet1.Cells[spr80GARowCount, 4].Text = Conversions.ToString(DoneeWithPan.AddressDetail.PinCode);
-                            spr80GC_Sheet1.Cells[spr80GARowCount, 6].Value = DoneeWithPan.DonationAmtCash;
-                            spr80GC_Sheet1.Cells[spr80GARowCount, 7].Value = (DoneeWithPan.DonationAmtOtherMode);
-                            spr80GC_Sheet1.Cells[spr80GARowCount, 8].Value = (DoneeWithPan.DonationAmt);
-                            spr80GC_Sheet1.Cells[spr80GARowCount, 9].Value = (DoneeWithPan.EligibleDonationAmt);
+                            WriteDoneeDetails(spr80GC_Sheet1, spr80GARowCount, objJSon.ITR.ITR2.Schedule80G.Don100PercentApprReqd.DoneeWithPan.Count,
+                                DoneeWithPan.DoneeWithPanName,
+                                DoneeWithPan.AddressDetail.AddrDetail,
+                                DoneeWithPan.AddressDetail.CityOrTownOrDistrict,
+                                DecodeState(DoneeWithPan.AddressDetail.StateCode),
+                                Conversions.ToString(DoneeWithPan.AddressDetail.PinCode),
+                                DoneeWithPan.DoneePAN);
+                            WriteDoneeAmounts(spr80GC_Sheet1, spr80GARowCount, 6, DoneeWithPan.DonationAmtCash,
+                                DoneeWithPan.DonationAmtOtherMode, DoneeWithPan.DonationAmt, DoneeWithPan.EligibleDonationAmt);
                             spr80GARowCount = (short)(spr80GARowCount + 1);
                         }
                     }
@@ -132,20 +128,17 @@
                     {
                         foreach (var DoneeWithPan in objJSon.ITR.ITR2.Schedule80G.Don50PercentApprReqd.DoneeWithPan)
                         {
-                            if (objJSon.ITR.ITR2.Schedule80G.Don50PercentApprReqd.DoneeWithPan.Count >= spr80GD_Sheet1.RowCount - 1)
-                                spr80GD_Sheet1.RowCount += 1;
-
-                            spr80GD_Sheet1.Cells[spr80GARowCount, 0].Text = DoneeWithPan.DoneeWithPanName;
-                            spr80GD_Sheet1.Cells[spr80GARowCount, 5].Text = DoneeWithPan.DoneePAN;
-                            spr80GD_Sheet1.Cells[spr80GARowCount, 1].Text = DoneeWithPan.AddressDetail.AddrDetail;
-                            spr80GD_Sheet1.Cells[spr80GARowCount, 2].Text = DoneeWithPan.AddressDetail.CityOrTownOrDistrict;
-                            spr80GD_Sheet1.Cells[spr80GARowCount, 3].Text = DecodeState(DoneeWithPan.AddressDetail.StateCode);
-                            spr80GD_Sheet1.Cells[spr80GARowCount, 4].Text = Conversions.ToString(DoneeWithPan.AddressDetail.PinCode);
+                            WriteDoneeDetails(spr80GD_Sheet1, spr80GARowCount, objJSon.ITR.ITR2.Schedule80G.Don50PercentApprReqd.DoneeWithPan.Count,
+                                DoneeWithPan.DoneeWithPanName,
+                                DoneeWithPan.AddressDetail.AddrDetail,
+                                DoneeWithPan.AddressDetail.CityOrTownOrDistrict,
+                                DecodeState(DoneeWithPan.AddressDetail.StateCode),
+                                Conversions.ToString(DoneeWithPan.AddressDetail.PinCode),
+                                DoneeWithPan.DoneePAN);
+                            // Only section d has the ArnNbr column, so its amounts start one column later
                             spr80GD_Sheet1.Cells[spr80GARowCount, 6].Value = (DoneeWithPan.ArnNbr);
-                            spr80GD_Sheet1.Cells[spr80GARowCount, 7].Value = DoneeWithPan.DonationAmtCash;
-                            spr80GD_Sheet1.Cells[spr80GARowCount, 8].Value = (DoneeWithPan.DonationAmtOtherMode);
-                            spr80GD_Sheet1.Cells[spr80GARowCount, 9].Value = DoneeWithPan.DonationAmt;
-                            spr80GD_Sheet1.Cells[spr80GARowCount, 10].Value = DoneeWithPan.EligibleDonationAmt;
+                            WriteDoneeAmounts(spr80GD_Sheet1, spr80GARowCount, 7, DoneeWithPan.DonationAmtCash,
+                                DoneeWithPan.DonationAmtOtherMode, DoneeWithPan.DonationAmt, DoneeWithPan.EligibleDonationAmt);
                             spr80GARowCount = (short)(spr80GARowCount + 1);
                         }
                     }
@@ -164,6 +157,7 @@
 
             // Read Schedule 80GGA
             short spr80GGARowCount;
+            ClearImportedRows(spr80GGA_Sheet1, 11);
             if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule80GGA))
             {
                 spr80GGARowCount = 0;
@@ -193,6 +187,7 @@
             spr80GGA_Change(null, null);
 
             // Read 80DD
+            ClearImportedRows(spr80DD_Sheet1, 10);
             spr80GARowCount = 0;
             if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule80DD))
             {
@@ -217,6 +212,7 @@
             }
 
             // Read 80U
+            ClearImportedRows(spr80U_Sheet1, 7);
             spr80GARowCount = 0;
             if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule80U))
             {
@@ -238,6 +234,7 @@
             }
 
             // Read Schedule 80GGC
+            ClearImportedRows(spr80GGC_Sheet1, 7);
             spr80GARowCount = 0;
             if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule80GGC))
             {
@@ -264,9 +261,100 @@
 
             spr80GGC_Change(null, null);
         }
+
+        // Blanks the columns an import writes, in every row of the sheet.
+        // columnCount must match the columns the import fills; later columns are left alone.
+        private void ClearImportedRows(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                    sheet.Cells[row, column].Value = null;
+            }
+        }
+
+        // Sets every Schedule 80G total to zero, ready for the totals of the imported file
+        private void ResetSchedule80GTotals()
+        {
+            // Section a
+            txtCashDonationA.Text = "0";
+            txtOthDonationA.Text = "0";
+            txtAmtDonationA.Text = "0";
+            txtELgAmtDonationA.Text = "0";
+
+            // Section b
+            txtCashDonationB.Text = "0";
+            txtOthDonationB.Text = "0";
+            txtAmtDonationB.Text = "0";
+            txtELgAmtDonationB.Text = "0";
+
+            // Section c
+            txtCashDonationC.Text = "0";
+            txtOthDonationC.Text = "0";
+            txtAmtDonationC.Text = "0";
+            txtELgAmtDonationC.Text = "0";
+
+            // Section d
+            txtCashDonationd.Text = "0";
+            txtOthDonationD.Text = "0";
+            txtAmtDonationD.Text = "0";
+            txtELgAmtDonationD.Text = "0";
+
+            // All sections
+            txtTotalCashDonat80G.Text = "0";
+            txtTotalOthDonat80G.Text = "0";
+            txtTotalDonations.Text = "0";
+            txtTotalElgDonation.Text = "0";
+        }
+
+        // Writes the columns that all four Schedule 80G sections share,
+        // adding a row first while the sheet is too short for doneeCount donees
+        private void WriteDoneeDetails(SheetView sheet, int row, int doneeCount, string doneeName, string address,
+            string city, string state, string pinCode, string pan)
+        {
+            if (doneeCount >= sheet.RowCount - 1)
+                sheet.RowCount += 1;
+
+            sheet.Cells[row, 0].Text = doneeName;
+            sheet.Cells[row, 1].Text = address;
+            sheet.Cells[row, 2].Text = city;
+            sheet.Cells[row, 3].Text = state;
+            sheet.Cells[row, 4].Text = pinCode;
+            sheet.Cells[row, 5].Text = pan;
+        }
+
+        // Writes the four donation amounts side by side, starting at firstColumn
+        private void WriteDoneeAmounts(SheetView sheet, int row, int firstColumn, object cash, object otherMode,
+            object total, object eligible)
+        {
+            sheet.Cells[row, firstColumn].Value = cash;
+            sheet.Cells[row, firstColumn + 1].Value = otherMode;
+            sheet.Cells[row, firstColumn + 2].Value = total;
+            sheet.Cells[row, firstColumn + 3].Value = eligible;
+        }
+
+        // Sets the movable asset amounts and the liability of Schedule AL to zero.
+        // The cells are named one by one because the sheet has a fixed layout.
+        private void ResetScheduleALAmounts()
+        {
+            sprSchAL17_Sheet1.Cells[1, 1].Text = "0";
+            sprSchAL17_Sheet1.Cells[2, 1].Text = "0";
+            sprSchAL17_Sheet1.Cells[3, 1].Text = "0";
+            sprSchAL17_Sheet1.Cells[5, 1].Text = "0";
+            sprSchAL17_Sheet1.Cells[6, 1].Text = "0";
+            sprSchAL17_Sheet1.Cells[7, 1].Text = "0";
+            sprSchAL17_Sheet1.Cells[8, 1].Text = "0";
+            sprSchAL17_Sheet1.Cells[9, 1].Text = "0";
+            txtScheduleAL.Text = "0";
+        }
+
         private void ImportScheduleAL(ref BriteRex.API21.ITR2_25MainJson objJSon)
         {
             short intRowCount;
+
+            // An import replaces the schedule, even when the file has no Schedule AL
+            ClearImportedRows(sprImmovableAsset_Sheet1, 10);
+            ResetScheduleALAmounts();
 
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleAL))
             {
